The level registry knows how many checkpoints each level has and how many the whole game has, but it cannot say where a given checkpoint falls in the game. Zone values restart in every level, so anything that wants "checkpoint 19 of 136" has to add up the tables itself. We want the registry to turn a level and its checkpoint into a zero-based position across the whole game, in play order, and to turn such a position back into the level and checkpoint. Levels outside the play order, and checkpoints or positions out of range, must be clearly reported as having no match. Existing lookups keep their results.

The registry holds two kinds of checkpoint figures today. totalCheckPoints gives a count per level, and grandTotalCheckpoints gives one sum for the whole game. Nothing connects the two. GetLastCheckPoint takes a level and returns the count minus one cast to Zone, so its answer only means something inside that level: Act1_Chapter2 with 6 checkpoints gives Zone value 5, and any other level with 6 would give the same value.

That gap matters for anything that shows progress or lays out every checkpoint in one row. The screen with buttons for all checkpoints already reads grandTotalCheckpoints and then searches the three act tables in turn, carrying a running count from one to the next. So the arithmetic already exists in a caller, working from raw tables. The play order and the counts both live here, so the conversion belongs here too.

I want a pair of lookups. GetCheckpointIndex goes from a level and a Zone to a position in the game, and FindCheckpoint goes back. Both need the number of checkpoints that come before a level, so I store that once per level in checkpointsBefore. The static constructor already prepares every table up front, and one more pass there keeps the lookups themselves short.

The act tables would be the other source for these offsets, since their values add up to the grand total. I prefer levelOrder combined with totalCheckPoints. The act tables are keyed by Chapter, so using them means translating each act and chapter into a level first. They are also dictionaries, and I would rather not rest the play order on how a dictionary enumerates. levelOrder is an array that states the order outright, and totalCheckPoints is already keyed by LevelName.

The new pass has to come after both SetLevelOrder and SetCheckpoints, because it walks the first and reads the second. The constructor's comment speaks only of the sum, so it has to mention the offsets as well. There is one consequence for later maintenance: a level put into the order without a checkpoint count will now fail when the class initialises, where previously only GetLastCheckPoint would have thrown for it. I think that is acceptable, since the total would be wrong for such a level anyway, and the comment says so.

Take Act1_Chapter2 and its last checkpoint. At present GetLastCheckPoint returns Zone value 5 and the registry has nothing further to offer. With the offsets, 13 checkpoints come before that level, so GetCheckpointIndex gives 13 + 5 = 18. Going back from 18, the search tries Act1_Chapter1 first, where 18 is not below its 13 checkpoints. It then tries Act1_Chapter2, where 18 - 13 = 5 is below 6, and it returns that level with Zone value 5. Position 19 leaves 6 for Act1_Chapter2, which is not below 6, so it lands on Act1_Chapter3 with Zone value 0.

Bad input needs care in the forward direction. A zone beyond the level's own count must not simply be added to the offset: Zone value 6 in Act1_Chapter2 would give 19, which is really the first checkpoint of Act1_Chapter3. I return -1 for that, and also for a level without an offset. The demo levels the menu registers, such as Level_1_A, are probably outside the play order, so a progress display could well ask about one. GetLastCheckPoint throws for a missing level, and I leave that alone; for a position query, "not part of the game" is a fair answer rather than an error.

In the reverse direction no level could serve as a marker for failure, so FindCheckpoint returns a bool and hands the level and zone out as parameters. Valid positions run from 0 up to but not including grandTotalCheckpoints, which makes 135 the highest. When it returns false the out values are just the first level and Zone value 0, and callers should ignore them. Because the walk follows the play order and stops at the first level that still has room, the remainder can never be negative by the time a level is reached.

Positions start at 0 because Zone values do, so a label such as "19 of 136" is position 18 plus one. I note the range next to grandTotalCheckpoints, where someone would look for it. Moving the button screen over to these lookups is a separate step, and whether its index also starts at 0 still has to be checked there. The act tables stay available, so it goes on working as it does.

A test should pin down the round trip: every position from 0 to 135 should come back unchanged after FindCheckpoint and GetCheckpointIndex. It should also check the seam between 18 and 19, that -1 and 136 are refused, that Zone value 6 in Act1_Chapter2 gives -1, and that the last checkpoint of the last level lands on grandTotalCheckpoints minus one. That final case would expose a count entered differently in the act tables and the per-level table.

@@ -3,6 +3,8 @@
  * levels already streamed in, and a demo-level list. The static constructor fills the order and
  * the tables and sums them, so every lookup is ready on first use. Callers walk the order with
  * GetNextLevel and GetPreviousLevel and map an act and chapter to a level with GetLevelName.
+ * GetCheckpointIndex and FindCheckpoint convert between a checkpoint of one level and its position
+ * in the whole game.
  * StreamLevel loads scenes additively and records each level, so a level is streamed at most once.
  */
 using UnityEngine;
@@ -25,23 +27,30 @@
         private static Dictionary<Chapter, int> act_2 = new Dictionary<Chapter, int>();
         private static Dictionary<Chapter, int> act_3 = new Dictionary<Chapter, int>();
         /// <summary>
-        /// Sum of all three act tables: 42 + 28 + 66 = 136 with the counts below.
+        /// Sum of all three act tables: 42 + 28 + 66 = 136 with the counts below. Positions in the
+        /// whole game run from 0 to this sum minus one.
         /// </summary>
         internal static int grandTotalCheckpoints { get; private set; }
         /// <summary>
-        /// Checkpoint count per level, read by GetLastCheckPoint.
+        /// Checkpoint count per level, read by GetLastCheckPoint and the position lookups.
         /// </summary>
         private static Dictionary<LevelName, int> totalCheckPoints = new Dictionary<LevelName, int>();
+        /// <summary>
+        /// Number of checkpoints in all levels played before the key level.
+        /// </summary>
+        private static Dictionary<LevelName, int> checkpointsBefore = new Dictionary<LevelName, int>();
         private static List<LevelName> demoLevel = new List<LevelName>();
 
         /// <summary>
-        /// Order matters, because the sum reads the tables that SetCheckpoints fills.
+        /// Order matters, because the sum reads the tables that SetCheckpoints fills, and the
+        /// offsets need both the level order and a checkpoint count for every level in it.
         /// </summary>
         static LevelManager()
         {
             SetLevelOrder();
             SetCheckpoints();
             CalculateNumberOfCheckpoint();
+            CalculateCheckpointsBefore();
         }
 
         private static void SetLevelOrder()
@@ -120,6 +129,20 @@
         }
 
         /// <summary>
+        /// Walks the play order and stores the running count at the start of each level: 0 for
+        /// Act1_Chapter1, 13 for Act1_Chapter2, 13 + 6 = 19 for Act1_Chapter3 and so on.
+        /// </summary>
+        private static void CalculateCheckpointsBefore()
+        {
+            int count = 0;
+            foreach (LevelName level in levelOrder)
+            {
+                checkpointsBefore.Add(level, count);
+                count += totalCheckPoints[level];
+            }
+        }
+
+        /// <summary>
         /// Adds up the values of one act's table, e.g. 13 + 6 + 4 + 19 = 42 for act 1.
         /// </summary>
         private static int CalculateCheckpointInAct(Dictionary<Chapter, int> act)
@@ -157,6 +180,41 @@
         internal static bool DemoLevelContains(LevelName levelName)
         {
             return demoLevel.Contains(levelName);
+        }
+
+        /// <summary>
+        /// Zero-based position of a level's checkpoint in the whole game, or -1 if the level is not
+        /// in the play order or has no such checkpoint.
+        /// </summary>
+        internal static int GetCheckpointIndex(LevelName level, Zone checkpoint)
+        {
+            if (!checkpointsBefore.ContainsKey(level)) { return -1; }
+            int zone = (int)checkpoint;
+            // A zone past the level's own count would be mistaken for one of the next level.
+            if (zone < 0 || zone >= totalCheckPoints[level]) { return -1; }
+            return checkpointsBefore[level] + zone;
+        }
+
+        /// <summary>
+        /// Reverse of GetCheckpointIndex. Returns false if the index is outside the game; level and
+        /// checkpoint then hold the very first checkpoint and should be ignored.
+        /// </summary>
+        internal static bool FindCheckpoint(int index, out LevelName level, out Zone checkpoint)
+        {
+            level = levelOrder[0];
+            checkpoint = (Zone)0;
+            if (index < 0 || index >= grandTotalCheckpoints) { return false; }
+            foreach (LevelName candidate in levelOrder)
+            {
+                int zone = index - checkpointsBefore[candidate];
+                if (zone < totalCheckPoints[candidate])
+                {
+                    level = candidate;
+                    checkpoint = (Zone)zone;
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static Zone GetLastCheckPoint(LevelName levelToLoad)
